Tests that need a texture file to exist in the texture library have no convenient way to get one. The document helper points the library at a `textures` folder beside the document but never creates that folder. Any test about finding or copying bitmaps would have to rebuild the temp path and write files by hand. Tests should be able to name the texture files they want when the document is made, and find the library folder again from the document afterwards. A plain document should still come with no library folder at all.

Today `NewDocument` makes a fresh temp folder with `NewDir`. It passes `Path.Combine(dir, "textures")` to `Program.SetTextureLibrary` and creates the `Test.rvt` document with a 3D active view. The comment beside that call says the textures folder is not created. Because of that, every document a test builds has a library path that does not exist on disk. That is fine for tests that only look at geometry or at how material properties are read. It leaves no way to exercise the case where a bitmap named in an asset really sits in the library. `Bitmap` builds assets whose `unifiedbitmap_Bitmap` property holds a file name, so that case is clearly in scope for these tests.

A test could create the files itself. It would have to know that the library is the folder named `textures` next to `document.PathName`, and that name is only a local detail inside `NewDocument`. Each test would then repeat the same path logic. If the layout ever changed, those tests would silently write to the wrong place. The helper that chooses the path should also be the one that fills it and reports it.

My plan is to give `NewDocument` a `params string[] textures` parameter. For each name it writes a file under the library folder and creates any parent folders first, so names with a subfolder such as `Mats/wood.png` work. The file's content is the name itself. That costs nothing, and a test checking a copied texture can tell which source file it came from. With `params`, every existing call `Host.NewDocument()` compiles unchanged and gets an empty array. The loop then does nothing, so no folder is created and the missing-library behaviour those tests get today stays exactly as it is.

I also want a small `TextureLibrary(Document)` helper that returns `Path.Combine(Path.GetDirectoryName(document.PathName), "textures")`. `NewDocument` places the document in `dir`, so this gives the same folder without the test rebuilding it. `NewDocument` cannot use the helper itself because the document does not exist yet when the library is set. It keeps its own local `library` variable, and the two expressions stay in the same file where a reader can compare them.

One edge case worries me. `Path.Combine` returns its second argument unchanged when that argument is rooted. A test that passed an absolute path by mistake would write a file somewhere outside the temp folder. I reject rooted names with an `ArgumentException` that names the offending value. That is cheaper than cleaning up a stray file on a developer's machine. Empty subfolders are not a concern, because `Directory.CreateDirectory` is happy with an existing directory and with nested ones. Duplicate names simply overwrite the same file with the same content.

Two examples. Today `NewDocument()` gives a document whose library is `<temp>/export-tests/<guid>/textures`, and that folder is absent. With the change `NewDocument()` gives exactly the same result. `NewDocument("wood.png", "Mats/tile.jpg")` creates `textures/wood.png` containing the text `wood.png` and `textures/Mats/tile.jpg` containing `Mats/tile.jpg`. `TextureLibrary(document)` then returns the `textures` path under that same guid folder.

Some comments must change with this. The remark that the textures folder is not created becomes false when names are given, so it should say the folder is made only on request. The summary above `NewDocument` and the overview comment at the top of the file should mention the new option and the helper, since that overview is where a reader learns what `Host` offers.

A test built on this should pin down three things. A document made without names has no library folder. A document made with a nested name has the file at the expected relative path with the name as its content. A rooted name throws before anything is written outside the library. The first point guards the behaviour the existing material tests probably rely on.

@@ -1,6 +1,8 @@
 /*
  * Each test builds its document through NewDocument, which points the texture library at a folder
- * beside the document. It then calls NewContext to get a MyExportContext that writes into the
+ * beside the document and, when given texture file names, fills that folder with placeholder files;
+ * TextureLibrary gives the folder back from the document. It then calls NewContext to get a
+ * MyExportContext that writes into the
  * document's folder. ReadGzip and ReadJson parse what the export wrote. Quad builds geometry in
  * feet and Bitmap builds texture assets in centimetres, and Connected attaches such bitmaps to an
  * asset property.
@@ -37,13 +39,27 @@
         }
 
         /// <summary>
-        /// 项目文件 Test.rvt 在新目录里，当前视图是三维视图，贴图库是同目录下的 textures
+        /// 项目文件 Test.rvt 在新目录里，当前视图是三维视图，贴图库是同目录下的 textures；
+        /// 给了贴图文件名（相对贴图库）时，贴图库目录和这些文件一并建好
         /// </summary>
-        public static Document NewDocument()
+        public static Document NewDocument(params string[] textures)
         {
             string dir = NewDir();
-            // Set before the document is made; the textures folder it names is not created here.
-            Program.SetTextureLibrary(Path.Combine(dir, "textures"));
+            string library = Path.Combine(dir, "textures");
+            // Set before the document is made. The folder it names is created only when texture
+            // files are asked for, so a document made without them still has no library on disk.
+            Program.SetTextureLibrary(library);
+            foreach (string texture in textures)
+            {
+                if (Path.IsPathRooted(texture))
+                {
+                    throw new ArgumentException("Texture names are relative to the library: " + texture, nameof(textures));
+                }
+                string file = Path.Combine(library, texture);
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                // The content is the name itself, so a copy made by the export can be told apart.
+                File.WriteAllText(file, texture);
+            }
             Document document = new Document(Path.Combine(dir, "Test.rvt"));
             document.ActiveView = new View3D(document, 1);
             return document;
@@ -114,5 +130,13 @@
         {
             return JToken.Parse(File.ReadAllText(path));
         }
+
+        /// <summary>
+        /// NewDocument 给文档设的贴图库目录
+        /// </summary>
+        public static string TextureLibrary(Document document)
+        {
+            return Path.Combine(Path.GetDirectoryName(document.PathName), "textures");
+        }
     }
 }
